The circle query only lets the user set the search area by dragging on the map, so its size is whatever the hand happened to draw. There is no way to ask for everything within, say, 500 map units of a point, or to repeat a search elsewhere at the same size. Let the user optionally enter a radius in the panel, in map units. The circle keeps its drawn centre and takes that radius, also when the number changes after drawing. Zero, the default, keeps the circle as drawn. The panel may grow slightly taller to fit this.

Today the size of the search area comes from one source only. When a shape is finished on the map, TrackedHandler clones it into m_geo, gives it the red style and puts it on the tracking layer. The header comment says that Do then queries every selected layer with that region. Nothing between the mouse and m_geo lets the user state a number, so the radius is always what the drag produced.

That is awkward for a circle in particular, because a circle search usually means "within a given distance of this point". Take a drag centred on (1000, 2000) that ends with a radius of 487.3. Under the present lines m_geo spans about 512.7 to 1487.3 in x, and that is the area searched. A user who wants 500 can only drag again and hope. Two searches at different points cannot be made comparable either, except by luck.

I want the drag to keep supplying the centre and an optional number to supply the radius. With 500 entered, the same drag gives a region from about 500 to 1500 in x and 1500 to 2500 in y. With the number left at 0, the region is the drawn clone itself, still spanning 512.7 to 1487.3. Zero as the default means that anyone who ignores the new box gets the same region as now.

I considered scaling the drawn region to a new bounding box. It would work, but it carries over whatever outline the drawing tool produced. Building a GeoCircle at the centre and converting it to a region says directly what is meant, and the result is a GeoRegion, which is the type m_geo already has. I also thought about replacing the mouse drawing with typed centre coordinates, but picking the centre on the map is the convenient half of the tool and should stay.

The conversion needs a segment count, and this decides how closely the polygon follows the true circle. With 360 segments, the edge of a 500-unit circle falls short of the arc by at most about 0.02 units at the middle of a segment, which is small next to the radius. A coarser count would save little, since only one region is built each time. I keep the number in a named constant so that its purpose is clear.

Changing the number after drawing has to work too; otherwise the box would show one radius while the map shows another. That requires remembering the shape as drawn separately from the region used for the query. If only m_geo were kept, going from 500 back to 0 would have nothing to return to. With a separate field, each change starts from the drawn shape, so the centre does not drift over repeated changes and zero really restores the drag. If no circle exists yet, a change of the number does nothing visible and simply applies to the next circle.

The failure path deserves care. At present a shape that is not a GeoRegion leaves m_geo null and shows an error, even if an earlier circle was valid. Since the clone now goes into the other field, I have to clear m_geo explicitly there. Otherwise the previous circle would quietly remain the active search area after a failed drawing. The message text stays as it is.

For the input I use the plain Windows Forms number box rather than free text, because it enforces the range and handles number parsing itself. A minimum of 0 rules out negative radii, and four decimals leave room for maps whose coordinates are degrees, where a useful radius may be 0.01. The label says that the value is in map units, because the circle is built in the same coordinates as the drawn one. Converting to metres would need the map's projection and is a larger question that I leave out.

The box and its label go into the same group as the layer picker, docked at the bottom and added after it so that they claim their space first. The panel grows from 400 to 450 in height to make up for the room they take. How the picker itself is docked still has to be checked on screen: if it has a fixed position, it could overlap the new controls.

A number box commits typed text when Enter is pressed or focus leaves it. Until then the old circle stays on the map and in m_geo, so what is drawn and what is searched agree. Closing the panel can also move focus, and a late commit could draw a circle after the panel is finished. For that reason AfterClose detaches the radius handler along with the drawing one, with a check in case the panel closes before it was ever loaded and the box does not exist.

Tests should pin down the region more than the controls. Radius 0 must give the drawn bounds, 500 must give bounds of about 1000 by 1000 around the same centre, and going from 500 to 0 must restore the drawn bounds. A failed drawing after a good one must leave no active region. I leave the query alone; if it applies a tolerance of its own, a typed radius is subject to it just as a drawn circle is, and that is worth confirming before anyone relies on hits right at the edge.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw a circle on the map and lists the records of each chosen vector layer that
  * fall in it. OnLoad switches the map control to circle drawing, hooks Tracked and adds a layer
- * picker. Each finished circle is cloned into m_geo and drawn in red on the tracking layer. Do
+ * picker and a radius box. Each finished circle is cloned into m_drawnGeo; m_geo is that circle, or
+ * one of the entered radius around the same centre, and is drawn in red on the tracking layer. Do
  * queries every selected layer with that region and returns one named table per layer with hits,
- * and AfterClose unhooks the drawing event.
+ * and AfterClose unhooks the drawing and radius events.
  */
 using Sunny.UI;
 using SeldaTec.MapBasic;
@@ -25,10 +26,22 @@
         /// Stays null until a circle is drawn; Do rejects the query while it is null.
         /// </summary>
         GeoRegion m_geo = null;
+        /// <summary>
+        /// The circle exactly as drawn; it supplies the centre when a radius is entered.
+        /// </summary>
+        GeoRegion m_drawnGeo = null;
+        /// <summary>
+        /// Radius in map units; 0 keeps the drawn size.
+        /// </summary>
+        System.Windows.Forms.NumericUpDown RadiusInput;
+        /// <summary>
+        /// Number of segments that approximate a circle of entered radius.
+        /// </summary>
+        const int CircleSegments = 360;
         public cxYuanXing()
         {
             this.ConditionPanelName = "圆形查询";
-            this.SetSize(300, 400);
+            this.SetSize(300, 450);
             InitializeComponent();
         }
 
@@ -40,19 +53,60 @@
             LayerPanel = new SeldaTec.MapBasic.LayerWithDataListPanel();
             LayerPanel.LoadToVector(true, true, true);
             this.uigbLayer.Controls.Add(LayerPanel);
+
+            // Added after the layer picker so that both dock below it.
+            System.Windows.Forms.Label radiusLabel = new System.Windows.Forms.Label();
+            radiusLabel.Text = "半径（地图单位，0为按绘制）";
+            radiusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.uigbLayer.Controls.Add(radiusLabel);
+
+            RadiusInput = new System.Windows.Forms.NumericUpDown();
+            RadiusInput.Minimum = 0;
+            RadiusInput.Maximum = 100000000;
+            RadiusInput.DecimalPlaces = 4;
+            RadiusInput.Dock = System.Windows.Forms.DockStyle.Bottom;
+            RadiusInput.ValueChanged += RadiusChangedHandler;
+            this.uigbLayer.Controls.Add(RadiusInput);
         }
 
         void TrackedHandler(object sender, TrackedEventArgs e)
         {
             if (e.Geometry == null) return;
             // The drawn circle is cloned so the panel holds its own copy of the region.
-            m_geo = e.Geometry.Clone() as GeoRegion;
+            m_drawnGeo = e.Geometry.Clone() as GeoRegion;
             // A shape that is not a GeoRegion leaves m_geo null and shows an error.
-            if (m_geo == null)
+            if (m_drawnGeo == null)
             {
+                m_geo = null;
                 UIMessageTip.ShowError("查询区域绘制失败");
                 return;
             }
+            ShowQueryRegion();
+        }
+
+        void RadiusChangedHandler(object sender, EventArgs e)
+        {
+            // Without a drawn circle there is no centre yet; the radius applies to the next one.
+            if (m_drawnGeo == null) return;
+            ShowQueryRegion();
+        }
+
+        /// <summary>
+        /// Returns the drawn circle, or one of the entered radius around the same centre.
+        /// </summary>
+        GeoRegion BuildQueryRegion()
+        {
+            double radius = (double)RadiusInput.Value;
+            if (radius <= 0) return m_drawnGeo;
+            using (GeoCircle circle = new GeoCircle(m_drawnGeo.Bounds.Center, radius))
+            {
+                return circle.ConvertToRegion(CircleSegments);
+            }
+        }
+
+        void ShowQueryRegion()
+        {
+            m_geo = BuildQueryRegion();
             m_geo.Style = ComsStatic.geoStyle_Red_1mm_OpaqueRate;
             // Only the newest circle stays on the tracking layer.
             this.MapControl.Map.TrackingLayer.Clear();
@@ -101,6 +155,8 @@
         public override void AfterClose()
         {
             this.MapControl.Tracked -= TrackedHandler;
+            // A radius committed while the panel closes must not draw on the map any more.
+            if (RadiusInput != null) RadiusInput.ValueChanged -= RadiusChangedHandler;
             base.AfterClose();
         }
     }
